After a call to Sprawdz, a 0 result does not say whether the row is absent or the lookup broke. ErrMsg does not settle it: an ordinary "no match" leaves a null-reference message there, and a successful call leaves an older error in place. ErrMsg should describe only the latest Dodaj, Usun or Sprawdz call and be empty when that call succeeds, including a lookup that finds nothing. When a call fails, the message should say which operation failed, with what values, any SQL error number, and whether Prepare was missed. Return values keep their meaning.

The centre of the problem is Sprawdz. It calls ToString directly on what ExecuteScalar returns, and ExecuteScalar returns null when the query yields no row. So the most ordinary answer a lookup can give, that the row is not there yet, travels through a NullReferenceException and the catch block. The caller gets 0, which is right, and ErrMsg gets the runtime's complaint about an object reference, which is noise.

A real failure takes the same path: a timeout or a broken connection also ends with 0 and some text in ErrMsg. A caller that treats 0 as "not there, so add it" cannot tell that the check never completed. It may then go on to insert a row that already exists. The two cases need to differ in something the caller can read.

The second fault is that success never resets the message. Dodaj and Usun set their result to true after ExecuteNonQuery and leave errMsg alone, and the summary on Sprawdz admits the same for lookups. Even if the null case stopped throwing, a 0 from a clean lookup could still sit beside a message from an earlier insert. Both faults have to go together, or ErrMsg still cannot be trusted.

The third is that ex.Message alone is thin. In a run over many products it says what the server disliked but not which call or which values were involved. The commands already carry the values in their parameters when execution fails, so the description can be built from there. One private helper taking the operation name, the command and the exception serves all three methods, and none of them has to format its own fields.

I considered making Sprawdz return -1 on error, or letting it throw. Either would separate the cases, but existing code probably compares the result with 0, and the class's convention is that these calls do not throw. Keeping 0 for both and making ErrMsg decisive is compatible: 0 with an empty message means no match, 0 with text means failure. The return types and the true, false and 0 results stay as they are.

For the reset, I put the assignment of an empty string after the command has executed, inside the try, not at the top of each method. The effect for the caller is the same, because a failure overwrites errMsg in the catch anyway. It also keeps the success state and the failure state next to each other. In Sprawdz the reset comes after the id has been converted, so a conversion problem still counts as a failure.

Take a lookup with Pp_produkt 15, Pp_wartosc 7 and Pp_koddostawcy "AB-1" where no row matches. Under the present lines ExecuteScalar gives null, ToString throws, and the caller sees 0 with the null-reference text. Under the new lines the null is recognised, _pp_id stays 0 and ErrMsg is empty. If a row with id 42 matches instead, both versions return 42, but today an earlier error would remain in ErrMsg, whereas now it is cleared.

Now let the same lookup time out. Today ErrMsg is just the provider's sentence. With the helper it begins "Sprawdz (@pp_produkt=15, @pp_wartosc=7, @pp_koddostawcy='AB-1'), SQL error -2: " and then continues with that same sentence, assuming the parameters are declared in that order. The number comes from SqlException.Number, and -2 is what the client library uses for a timeout. Other exception types have no such number, so that piece is left out for them. The original message always stays at the end, so nothing that is reported today is lost.

A value that is null deserves its own spelling. If Pp_koddostawcy is null, the parameter holds null and the server probably rejects the call for a missing parameter. Printing the word null without quotes makes that cause obvious and keeps it distinct from an empty string, which appears as two quotes. I do not turn null into anything else before sending, since that would alter what gets stored.

Calling one of the methods before Prepare also fails today, probably with a complaint about a parameter that is not in the collection, which points the reader in the wrong direction. The commands get their connection in Prepare, so a command whose Connection is null is a reliable sign of a missed setup. The helper says so first and then appends the original text. Prepare itself still lets its exceptions through; the header comment claims that errors do not escape at all, so I correct that sentence along with the summary on Sprawdz.

Replacing long.TryParse with Convert.ToInt64 has one deliberate side effect. TryParse silently turned an unreadable scalar into 0, which is exactly the confusion I am removing. Convert throws for a value that is not a number, including a database null, so the caller still gets 0 but now with an explanation. For an int or bigint id the result is the same as before. What still has to be checked is whether any caller ignores a false result and reads ErrMsg only after a whole series of calls, because a later success now empties it, or whether one compares the exact message text.

Tests should pin down the pairs of result and message. A lookup without a match gives 0 and an empty ErrMsg, even directly after a failed insert. A failing lookup gives 0 and a text that starts with the operation and contains the values. A successful Dodaj or Usun after a failure leaves ErrMsg empty. Calling any of the three on a fresh object returns false or 0 with a message that mentions Prepare, and this last case needs no database at all.

@@ -4,7 +4,9 @@
  * Conn and Transaction are set. It creates the insert, delete and lookup commands, which Dodaj,
  * Usun and Sprawdz fill from the current field values on each call. Sprawdz gives the id of an
  * existing row with the same product, value and supplier code, which Usun can then delete through
- * Pp_id. Errors do not escape: a false or 0 result signals them, and ErrMsg holds the message.
+ * Pp_id. Prepare lets its exceptions through. Errors in Dodaj, Usun and Sprawdz do not escape:
+ * a false result signals them, or a 0 result together with a non-empty ErrMsg. ErrMsg describes
+ * the latest of these calls and is empty when that call succeeded.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,6 +26,10 @@
             get { return transaction; }
             set { transaction = value; }
         }
+        /// <summary>
+        /// Describes the latest Dodaj, Usun or Sprawdz call: empty when it succeeded, otherwise the
+        /// operation, its values and the error. Prepare does not touch it.
+        /// </summary>
         public string ErrMsg
         {
             get { return errMsg; }
@@ -76,6 +82,42 @@
         /// </summary>
         private static string Escape(string value)
         { return (value ?? string.Empty).Replace("'", "''"); }
+
+        /// <summary>
+        /// Builds the text for ErrMsg: the failed operation, the parameter values it was given, the
+        /// SQL error number when there is one, and the original message at the end.
+        /// </summary>
+        private static string OpisBledu(string operacja, SqlCommand cmd, Exception ex)
+        {
+            // The commands get their connection in Prepare, so without one the original message
+            // alone would point at the wrong cause.
+            if (cmd.Connection == null)
+            {
+                return string.Format("{0}: the command has no connection, run Prepare with Conn set first: {1}", operacja, ex.Message);
+            }
+
+            System.Text.StringBuilder _opis = new System.Text.StringBuilder(operacja);
+            string _separator = " (";
+            foreach (SqlParameter _param in cmd.Parameters)
+            {
+                _opis.Append(_separator).Append(_param.ParameterName).Append('=');
+                if (_param.Value == null)
+                    _opis.Append("null");
+                else if (_param.Value is string)
+                    _opis.Append('\'').Append(_param.Value).Append('\'');
+                else
+                    _opis.Append(_param.Value);
+                _separator = ", ";
+            }
+            _opis.Append(')');
+
+            // Only errors from the SQL client carry a number.
+            SqlException _sqlEx = ex as SqlException;
+            if (_sqlEx != null)
+                _opis.Append(", SQL error ").Append(_sqlEx.Number);
+
+            return _opis.Append(": ").Append(ex.Message).ToString();
+        }
 
         public void Make()
         { queries = string.Format("exec proc_dodaj_produkt_parametr @IdProdukt, {0}, '{1}', '{2}';{3}", pp_sklep, Escape(pp_sk), Escape(pp_koddostawcy), Environment.NewLine); }
@@ -123,11 +165,12 @@
                 addCmd.Parameters["@pp_wartosc"].Value = pp_wartosc;
                 addCmd.Parameters["@pp_koddostawcy"].Value = pp_koddostawcy;
                 addCmd.ExecuteNonQuery();
+                errMsg = string.Empty;
                 _result = true;
             }
             catch (Exception ex)
             {
-                errMsg = ex.Message;
+                errMsg = OpisBledu("Dodaj", addCmd, ex);
                 _result = false;
             }
             return _result;
@@ -143,20 +186,21 @@
             {
                 delCmd.Parameters["@pp_id"].Value = pp_id;
                 delCmd.ExecuteNonQuery();
+                errMsg = string.Empty;
                 _result = true;
             }
             catch (Exception ex)
             {
-                errMsg = ex.Message;
+                errMsg = OpisBledu("Usun", delCmd, ex);
                 _result = false;
             }
             return _result;
         }
 
         /// <summary>
-        /// Returns 0 both when nothing matches and on a real error. When nothing matches, the null
-        /// scalar makes ToString throw, and the catch handles it. ErrMsg is not cleared on success,
-        /// so it may still hold an older message.
+        /// Returns the id of a matching row, or 0 both when nothing matches and on a real error.
+        /// ErrMsg tells the two apart: it is empty when nothing matches and holds a description
+        /// when the lookup failed.
         /// </summary>
         public long Sprawdz()
         {
@@ -166,11 +210,16 @@
                 sprCmd.Parameters["@pp_produkt"].Value = pp_produkt;
                 sprCmd.Parameters["@pp_wartosc"].Value = pp_wartosc;
                 sprCmd.Parameters["@pp_koddostawcy"].Value = pp_koddostawcy;
-                long.TryParse(sprCmd.ExecuteScalar().ToString(), out _pp_id);
+                object _wynik = sprCmd.ExecuteScalar();
+                // A null scalar means that no row matches. That is a normal answer, not an error,
+                // so the id stays 0 and ErrMsg ends up empty.
+                if (_wynik != null)
+                    _pp_id = Convert.ToInt64(_wynik);
+                errMsg = string.Empty;
             }
             catch (Exception ex)
             {
-                errMsg = ex.Message;
+                errMsg = OpisBledu("Sprawdz", sprCmd, ex);
                 _pp_id = 0;
             }
             return _pp_id;
